The bookkeeping for marked terrain areas has two ways of saying "nothing marked here": the stored area is null between passes, then gets swapped for an empty area just before the managers see it. Growing an area and starting an update pass therefore each carry null handling, repeated for heights, surface and zones. Please simplify this so an unmarked area has a single representation throughout. Update passes must still report false when nothing was marked, and the managers must receive the same areas as today for any rectangle within the 100000-unit range the empty area covers.

The three static areas collect what has been marked for heights, surface and zoning since the last pass. Today each is null until its first mark, so Grow takes it by ref and has two paths: one that allocates a TerrainArea and copies the rectangle in, and one that widens an existing area with Min and Max. UpdateMarkedAreas then copies all three fields, compares all three locals with null, sets all three fields to null, and after the lock turns any null into Empty().

The cause of that bulk is that "unmarked" is spelled twice. The comment above Empty already says that a union with the empty area is the other rectangle, which is exactly the property that makes a first-mark branch unnecessary. The code owns a neutral starting value but only uses it at the very end, for the managers' benefit, and pays for null everywhere before that.

So I want the fields to hold Empty() from the start and to return to it whenever a pass takes them. Grow then becomes a plain union on an object that always exists, and it no longer needs ref. The pass no longer has to patch nulls after leaving the lock, because whatever it takes is already fit to hand to the managers.

Null did carry one more piece of information: whether anything was marked at all, which decides the false return. I considered deriving that from the area itself, by testing whether min lies above max. That would be subtly different. A rectangle passed with its minimum above its maximum, say minX 10 and maxX -10, is stored as it stands today and the area is non-null, so a pass runs. A min-over-max test could take that for an unmarked area and skip the pass. A separate boolean, set in Grow, keeps the answer tied to the act of marking and not to the shape of the rectangle.

Setting it in Grow, and not at the top of UpdateArea, matters as well. NetSegment passes its height and surface choices as variables with false for zones, so a call with all three flags false is probably possible. Today such a call leaves every field null and does not cause a pass. Since Grow is only reached under a true flag, that call will still mark nothing.

Take a first height mark of (0, 0) to (64, 32). Under the present lines Grow finds null and stores min x 0, z 0 and max x 64, z 32. Under the new ones it computes Min(100000, 0) and Max(-100000, 64) on x, and likewise on z, and ends with the same four numbers. A second mark of (-16, 8) to (40, 80) gives min (-16, 0) and max (64, 80) either way, because the widening lines themselves stay as they are. The surface and zone areas reach the managers as empty ones in both versions.

The equivalence has a limit worth stating. If a first rectangle lay wholly past 100000 on some axis, today's copy would keep it exactly, while a union with the empty area would stretch it back to that bound. The empty area already assumes nothing lives out there, and the whole-area mark in AssetEditorRoadUtils runs only from -500 to 500, so I accept this. I would rather write the bound into the comment on Empty than change its values, since the managers receive those values for unmarked areas today.

Sharing is the thing to be careful about once the areas are mutable objects that always exist. The managers get the very object that was being grown, so the field must not keep pointing at it, or a mark made while a pass is running would alter an area a manager is reading. A small helper that returns the current area and puts a fresh Empty() in its place covers this for all three in the same way. A single shared empty instance would be wrong for the same reason, because Grow writes into whatever it is given.

The locking does not need to move. Marks already grow the areas under s_lock, and the pass already takes them under it; the new boolean is read, set and cleared inside those same sections. The early return now comes before anything is taken, so an idle call allocates nothing and leaves the fields alone. The static initialisers call Empty(), which only builds a TerrainArea, so I see no ordering trouble among the static fields.

A test should pin down that a pass with no marks returns false, that a call with all flags false still leads to false, and that a single mark returns true once and false on the next call. It should also check that a zone-only mark, the kind ZoneBlock makes, delivers its rectangle in the zone area with the other two empty, that two marks deliver their union, and that a mark made from inside TerrainUpdated appears in the following pass and not in the areas already handed out.

@@ -51,11 +51,15 @@
 
 	private static readonly object s_lock = new object();
 
-	private static TerrainArea s_heightArea;
+	// What was marked since the last update pass; an area nobody marked is Empty, never null.
+	private static TerrainArea s_heightArea = Empty();
 
-	private static TerrainArea s_surfaceArea;
+	private static TerrainArea s_surfaceArea = Empty();
 
-	private static TerrainArea s_zoneArea;
+	private static TerrainArea s_zoneArea = Empty();
+
+	// Whether any of the areas was marked since the last update pass.
+	private static bool s_marked;
 
 	/// <summary>
 	/// Marks the rectangle for the next update pass: its heights, its surface, its zoning, or
@@ -67,15 +71,15 @@
 		{
 			if (heights)
 			{
-				Grow(ref s_heightArea, minX, minZ, maxX, maxZ);
+				Grow(s_heightArea, minX, minZ, maxX, maxZ);
 			}
 			if (surface)
 			{
-				Grow(ref s_surfaceArea, minX, minZ, maxX, maxZ);
+				Grow(s_surfaceArea, minX, minZ, maxX, maxZ);
 			}
 			if (zones)
 			{
-				Grow(ref s_zoneArea, minX, minZ, maxX, maxZ);
+				Grow(s_zoneArea, minX, minZ, maxX, maxZ);
 			}
 		}
 	}
@@ -93,15 +97,11 @@
 		UpdateArea((minX - 540) * 16f, (minZ - 540) * 16f, (maxX - 540) * 16f, (maxZ - 540) * 16f, corner || heights || zero, false, false);
 	}
 
-	private static void Grow(ref TerrainArea area, float minX, float minZ, float maxX, float maxZ)
+	// Widens a marked area to take in the rectangle, and notes that there is something to update.
+	// Called with s_lock held.
+	private static void Grow(TerrainArea area, float minX, float minZ, float maxX, float maxZ)
 	{
-		if (area == null)
-		{
-			area = new TerrainArea();
-			area.m_min = new Vector3(minX, 0f, minZ);
-			area.m_max = new Vector3(maxX, 0f, maxZ);
-			return;
-		}
+		s_marked = true;
 		area.m_min = new Vector3(Mathf.Min(area.m_min.x, minX), 0f, Mathf.Min(area.m_min.z, minZ));
 		area.m_max = new Vector3(Mathf.Max(area.m_max.x, maxX), 0f, Mathf.Max(area.m_max.z, maxZ));
 	}
@@ -128,20 +128,15 @@
 		TerrainArea zoneArea;
 		lock (s_lock)
 		{
-			heightArea = s_heightArea;
-			surfaceArea = s_surfaceArea;
-			zoneArea = s_zoneArea;
-			if (heightArea == null && surfaceArea == null && zoneArea == null)
+			if (!s_marked)
 			{
 				return false;
 			}
-			s_heightArea = null;
-			s_surfaceArea = null;
-			s_zoneArea = null;
+			s_marked = false;
+			heightArea = Take(ref s_heightArea);
+			surfaceArea = Take(ref s_surfaceArea);
+			zoneArea = Take(ref s_zoneArea);
 		}
-		heightArea = heightArea ?? Empty();
-		surfaceArea = surfaceArea ?? Empty();
-		zoneArea = zoneArea ?? Empty();
 		List<ITerrainManager> managers = new List<ITerrainManager>();
 		if (Singleton<NetManager>.exists)
 		{
@@ -166,8 +161,17 @@
 		return true;
 	}
 
-	// An area with min far above max: no rectangle overlaps it and a union with it is the other
-	// rectangle.
+	// Hands over a marked area and leaves a new empty one in its place, so that marks made during
+	// the pass go to the next one. Called with s_lock held.
+	private static TerrainArea Take(ref TerrainArea area)
+	{
+		TerrainArea taken = area;
+		area = Empty();
+		return taken;
+	}
+
+	// An area with min at 100000 and max at -100000: no rectangle within that range overlaps it,
+	// and a union with it is the other rectangle. Always a new object, since Grow writes into it.
 	private static TerrainArea Empty()
 	{
 		TerrainArea area = new TerrainArea();
